Every character in a level (the two brothers, the two companions and both guards) is made the same way: an active root object, a tag, then a capsule collider. The scene builders repeat those three steps in four places, each time with a different local variable. That makes it easy for a new character to get the tag but miss the collider, which the ray casts and enemy lookups depend on. I want one shared way to create these bodies. Every object, tag, component order and position in the built scenes must stay exactly as it is today.

Right now `Brother`, `Companion` and the guard code in `Level` each open with the same three steps. They call `Go(name)`, set `tag`, and call `AddComponent<CapsuleCollider>()`. Only the variable names and the tag string differ: "Player" for the brothers, "CompanionAI" for the companions, "Enemy" for `Guard` and `Guard_2`. `Guard_2` shows the pattern in its barest form, because after those three steps it gets only an `OnEnemyDead` and its `Shackle_Zone`.

The collider is not decoration. The comment above `guard.At(0, 5)` explains that a ray cast from the guard toward -z meets the capsules at z 2 first. `EnemyLookAt` works out which tagged Enemy is nearer. The character bodies are what the level's physics and lookups rest on. A character created by hand that forgets one of the two lines would still build, and the gap would only show when a ray passes straight through it.

I am adding a small builder, `Body(name, tag)`, that creates the root object, tags it, adds the capsule, and returns the object. The four call sites then become one line each. `Brother` keeps its `vTopDownController`, `EnemyLookAt` and gun. `Companion` keeps its `v_AICompanion`, patrol speed and fire script. The guard keeps its rigidbody, animator, agent and scripts. I place it next to `Gun`, `Zone` and `Bar`, which already wrap `Go` the same way for their own kinds of object.

I also considered a narrower helper that only makes enemies, since the two guards share the "Enemy" tag. That would leave the brothers and companions with the same duplicated lines, and the tag is the only thing that varies. I also considered folding health into the helper, because brothers and companions both chain `currentHealth = maxHealth = 120`. But they do it on different component types, `vTopDownController` and `v_AICompanion`, and guards get no such line. So health stays where it is. Moving positions into the helper is also wrong. `Big_Brother` deliberately keeps the position `Go` gives it. `Guard` is moved with `At` only after `Guard_Gun`, `Guard_Origin`, `Stealth_Zone` and `Back_Vision` are parented under it, so the children travel with it. Placing it earlier would change where they end up.

Order matters, so I check it call by call. Each site used to run `Go`, then `tag`, then the collider, and then its own components. The helper runs those same first three steps in that order, with `Go`'s defaults of no parent and active. Every later `AddComponent` still comes after the collider. Take `Brother("Small_Brother")`. Before and after, it is an active root named Small_Brother, tagged Player, with a CapsuleCollider then a vTopDownController at health 120, then `.At(0, 2)` places it at (0, 0, 2). For `Guard_2`, before and after, the object is active at the root, tagged Enemy, with a CapsuleCollider followed by a default `OnEnemyDead`, and is later moved to (20, 0, 0).

The comments stay true, but two of them have to move. The comment on the nearer-Enemy choice sat between `Go("Guard")` and the tag line. It now sits just above the `Body` call, still next to the tagging it explains. The companion comment about the CompanionAI tag and matching health also moves above its `Body` call. The remark that `Guard_2` gets only a collider, an `OnEnemyDead` and `Shackle_Zone` still describes what it receives. The ray comment's mention of capsules is unaffected.

Callers see nothing new. `BuildList` has the same shape, and `Host.Start(Scenes.BuildList)` and the test's `Host.Start(Scenes.BuildList, scene)` get identical scenes. `Body` is private like the other builders, and no names that other files may use are touched.

A test should pin down the six characters in any level. For each one it should check the name, the tag, that it is a root and active, and that it has exactly one CapsuleCollider. It should also check that `Guard`'s children keep their places relative to it, since the guard is moved after its children are attached. The existing ray-cast expectation of distance 2.5 at point (0, 0, 2.5) from `Guard` is a good end-to-end check that the bodies still collide as before.

@@ -266,11 +266,9 @@
         rotate.cameraObject = Go("Bomb_Camera").At(30, -5).transform;
         gm.Blast_Obj = Go("Blast", null, false);
 
-        var guard = Go("Guard");
         // EnemyLookAt picks the nearer Enemy: from Small_Brother at (0, 0, 2), Guard at (0, 0, 5)
         // is 3 away and Guard_2 at (20, 0, 0) about 20.1, so Guard is chosen.
-        guard.tag = "Enemy";
-        guard.AddComponent<CapsuleCollider>();
+        var guard = Body("Guard", "Enemy");
         guard.AddComponent<Rigidbody>();
         guard.AddComponent<Animator>();
         guard.AddComponent<NavMeshAgent>();
@@ -308,9 +306,7 @@
         // Physics.Raycast skips, and meets the radius 0.5 capsules at z 2 first, at distance 2.5
         // and point (0, 0, 2.5).
         guard.At(0, 5);
-        var guard2 = Go("Guard_2");
-        guard2.tag = "Enemy";
-        guard2.AddComponent<CapsuleCollider>();
+        var guard2 = Body("Guard_2", "Enemy");
         // Guard_2 gets only a collider, an OnEnemyDead left at its defaults, and Shackle_Zone.
         guard2.AddComponent<OnEnemyDead>();
         Go("Shackle_Zone", guard2).AddComponent<Shackle_Trigger>();
@@ -364,9 +360,7 @@
 
     static GameObject Brother(string name)
     {
-        var brother = Go(name);
-        brother.tag = "Player";
-        brother.AddComponent<CapsuleCollider>();
+        var brother = Body(name, "Player");
         var health = brother.AddComponent<vTopDownController>();
         // The chained assignment sets maxHealth to 120 and then currentHealth to the same 120.
         health.currentHealth = health.maxHealth = 120;
@@ -380,11 +374,9 @@
 
     static GameObject Companion(string name, GameObject bullet)
     {
-        var companion = Go(name);
         // Companions are tagged CompanionAI, not Player, and health is set the same way as for the
         // brothers.
-        companion.tag = "CompanionAI";
-        companion.AddComponent<CapsuleCollider>();
+        var companion = Body(name, "CompanionAI");
         var ai = companion.AddComponent<v_AICompanion>();
         ai.currentHealth = ai.maxHealth = 120;
         ai.patrolSpeed = 0.8f;
@@ -395,6 +387,16 @@
         return companion;
     }
 
+    static GameObject Body(string name, string tag)
+    {
+        // Every character in a level, brother, companion or guard, is an active root object with
+        // its tag and a default CapsuleCollider, added first so later components follow it.
+        var body = Go(name);
+        body.tag = tag;
+        body.AddComponent<CapsuleCollider>();
+        return body;
+    }
+
     static GameObject Gun(string owner, GameObject parent)
     {
         var gun = Go(owner + "_Gun", parent);
